The text read-backs for CO_TauDamping and CFM_FixPressure declare a maximum string size, but their validation lets through a value one character longer than that size when the extra character is a trailing newline. Validation should reject any newline, including a final one after short text, and should never accept more than the declared size. Values without newlines must validate as they do today.

Both read-back entries hold text and state their limit twice: once in the validation regex and once in EDDStringSizeAttribute. For SIL_ReadBackCOTauDamping_1 the pattern is ^.{0,20}$ with a size of 20, and for SIL_ReadBackFixPressure_1 it is ^.{0,32}$ with a size of 32. They look equivalent, but in .NET the dollar sign matches at the very end of the input and also just before a final newline. The dot never consumes that newline, so the count ignores it and the match still succeeds.

Take twenty digits followed by a newline, which is 21 characters. Under ^.{0,20}$ the dot takes the twenty digits, the dollar matches before the newline, and the value is accepted although the declared size is 20. With \z as the end anchor the match has to reach the true end of the string, so the same value is rejected. A short value such as "1.5" plus a newline is also accepted today and will be rejected. That is intended: "1.5", a newline and "2" already fails, so a final newline is the one odd exception to the rule that newlines are not allowed.

I replace the dollar with \z and the caret with \A. With default options the caret and \A mean the same thing. StringRegexValidationMatchRule probably uses default options, but the absolute anchors also hold if it ever matches in multiline mode, where a caret could let just the last line satisfy the pattern. Switching only the end anchor would leave that dependence in place. Raising the string size by one would be the wrong direction, because it changes the declared size of the parameter to suit a regex quirk.

The comment in the damping entry already warns that the regex and the size must change together. Since the fault is precisely a disagreement between those two, I let one local constant per method supply both. It stays a compile-time int, which suits EDDStringSizeAttribute: elsewhere in the program that constructor receives plain literals as well as int and byte casts. The pattern is assembled by ordinary concatenation, giving \A.{0,20}\z and \A.{0,32}\z. The limits, the two-space default and the HART numbers 994 and 988 keep their values. The warning comment no longer describes the code, so it has to give way to one that explains the shared constant and the anchor.

A test should run both patterns at their boundaries: the empty string, the two-space default and text of exactly 20 or 32 characters pass, while one ordinary character more fails. It should also pin that full-length text plus a newline fails, and that short text plus a newline fails. One point still has to be checked: whether any device returns these read-backs with a terminating newline. If so, that newline needs trimming where the value is read, because the validation should not hide it.

@@ -225,14 +225,17 @@
 		#region SIL_ReadBackCOTauDamping_1
 		/// <summary>
 		/// Read-back entry holding text rather than an enum value. The default is two spaces. The
-		/// regex allows 0 to 20 characters, which matches EDDStringSizeAttribute(20). For example,
-		/// the two-space default passes the check, while a 21-character string fails
-		/// StringRegexValidationMatchRule.
+		/// regex and EDDStringSizeAttribute both allow 0 to 20 characters. For example, the
+		/// two-space default passes the check, while a 21-character string fails
+		/// StringRegexValidationMatchRule, also when its last character is a newline.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SIL_ReadBackCOTauDamping_1_Attrs()
 		{
-            // The regex and the string size must change together. If the size grew to 32 and the
-            // pattern still ended at 20, any value from 21 to 32 characters would be rejected.
+            // maxLength feeds both the regex and the string size, so the two limits cannot drift
+            // apart. The pattern ends in \z because $ also matches in front of a final newline and
+            // would accept 20 characters followed by one.
+            const int maxLength = 20;
+
             return new DataObjectDecoratorAttributeBase[]
 			{
 				new DeviceReadableWritableAttribute( true , false ),
@@ -240,9 +243,9 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SIL_ReadBackCOTauDamping_1_1.html"),
 				new ConstantStringDefaultAttribute(@"  "),
-				new ConstantStringValidationRegexAttribute( @"^.{0,20}$" ),
+				new ConstantStringValidationRegexAttribute( @"\A.{0," + maxLength + @"}\z" ),
 				new ConstraintAttribute( typeof(StringRegexValidationMatchRule )),
-				new EDDStringSizeAttribute(20),
+				new EDDStringSizeAttribute(maxLength),
 				new DependencyAttribute(typeof(SIL_ReadBackCOTauDamping_1_GlobalDep), 
 					new[] { "SIL_Prepare_1", "SIL_SILState_1" } ),
 				new ConstantLabelAttribute( "DeviceModelResources", "Damping", "a7c4c8e3-f1fc-fa8e-528d-606572614751", "Damping", "Read back the string representation of the parameter CO_TauDamping")  , new UserLevelValidityAttribute(1)
@@ -257,6 +260,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SIL_ReadBackFixPressure_1_Attrs()
 		{
+            // maxLength feeds both the regex and the string size. The pattern ends in \z rather
+            // than $, so a newline at the very end of the value is rejected like any other.
+            const int maxLength = 32;
+
             // The dependency list adds CFM_PressureMode_1 to the prepare and SIL state names.
             return new DataObjectDecoratorAttributeBase[]
 			{
@@ -265,9 +272,9 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute("SIL_ReadBackFixPressure_1_1.html"),
 				new ConstantStringDefaultAttribute(@"  "),
-				new ConstantStringValidationRegexAttribute( @"^.{0,32}$" ),
+				new ConstantStringValidationRegexAttribute( @"\A.{0," + maxLength + @"}\z" ),
 				new ConstraintAttribute( typeof(StringRegexValidationMatchRule )),
-				new EDDStringSizeAttribute(32),
+				new EDDStringSizeAttribute(maxLength),
 				new DependencyAttribute(typeof(SIL_ReadBackFixPressure_1_GlobalDep), 
 					new[] { "SIL_Prepare_1", "CFM_PressureMode_1", "SIL_SILState_1" } ),
 				new ConstantLabelAttribute( "DeviceModelResources", "PressureValue", "98f2cf04-19f7-fbad-baf4-d1e3ce59197f", "Pressure value", "Read back the string representation of the parameter CFM_FixPressure")  , new UserLevelValidityAttribute(1)
